The free diamonds option on the rewards panel is decided once, when the panel opens. If a rewarded ad becomes ready a moment later, the player never sees the option; if the ad stops being ready, a dead option stays up. Make the option follow ad readiness while the panel is open, at an interval designers can set on the component or switch off.

UpdateFreeDiamondsOption hides the option unless IsNeverAllowed returns true and the ads manager reports a rewarded ad ready. The first condition probably holds steady for a session, but the second does not: an ad loads in the background and is used up once shown. The only trigger I know of is the call that sits in the run of option updates made when the panel is enabled, so the answer is frozen at that moment. A player who opens the panel slightly too early has to close and reopen it to get the option.

I want to repeat that same check while the panel is open. An event from the ads manager would be neater, but the only thing these lines use from it is IsReadyRewarded, and I have no ready notification to rely on, so polling is the honest choice. A check every frame would be wasteful, so Update compares Time.unscaledTime with a stored deadline and does nothing until it passes. Unscaled time matters because a paused or slowed game should not stall the panel. Unity calls Update only while the component is enabled and its object active, so a closed panel does no polling and needs no extra cleanup.

The interval is a public float, freeDiamondsRefreshSeconds, defaulting to 2, which sits naturally beside the public option fields and can be tuned in the inspector. Zero or less switches the repeat off and leaves only the check made on opening, which is today's behaviour. The opening check also sets the deadline, so the first repeat comes a full interval later. Inside Update the deadline moves before the check runs, so if the ads call throws, it is tried again after the interval and not on every frame.

Say the panel opens at unscaled time 100 with no ad ready, and one becomes ready at 103. Today the option stays hidden for as long as the panel is open. With the default interval, the check at about 102 still hides it and the one at about 104 shows it. In the opposite case, an ad is ready at 100 and gone at 101: today the option remains on offer, and now it disappears at about 102. If IsNeverAllowed returns false, every check hides the option, exactly as the opening one does.

Only the free diamonds option is repeated; the neighbouring free tea, story complete and promo code checks still run where they do now. The option may now appear or vanish while the player is looking at the panel, which is the point, though the layout should be looked at once in the scene for an awkward jump. A test should pin down that readiness changing in either direction is picked up after the interval and not before, that an interval of 0 keeps the opening result, and that nothing is checked while the panel is inactive.

@@ -18,6 +18,17 @@
 	public RewardOption rewardFreeTea;
 	
 	public RewardOption rewardFreeDiamonds;
+
+	/// <summary>
+	/// Seconds between repeated checks of the free diamonds option while the panel is open. Zero
+	/// or less turns the repeat off, leaving only the check made when the panel opens.
+	/// </summary>
+	public float freeDiamondsRefreshSeconds = 2f;
+
+	/// <summary>
+	/// Unscaled time at which Update next repeats the free diamonds check.
+	/// </summary>
+	private float nextFreeDiamondsRefresh;
 	
 	public RewardOption rewardFreeSpins;
 
@@ -113,6 +124,20 @@
 		EventDispatcher.Instance.UnsubscribeC(onRewardsItemClose, OnRewardsItemClose);
 	}
 	
+	/// <summary>
+	/// Repeats the free diamonds check while the panel is open, because a rewarded ad can become
+	/// ready, or stop being ready, after OnEnable has run. No other option is repeated here.
+	/// </summary>
+	private void Update() {
+		if (freeDiamondsRefreshSeconds <= 0f || Time.unscaledTime < nextFreeDiamondsRefresh) {
+			return;
+		}
+		// Moved on before the check, so a check that throws is retried after the interval rather
+		// than on every frame.
+		nextFreeDiamondsRefresh = Time.unscaledTime + freeDiamondsRefreshSeconds;
+		UpdateFreeDiamondsOption();
+	}
+
 	private void UpdateFreeDiamondsOption() {
 		// Shown only when IsNeverAllowed returns true and a rewarded ad is ready; if either is
 		// false it is hidden.
@@ -244,6 +269,8 @@
 		UpdateStoryCompleteOption();
 		UpdateFreeTeaOption();
 		UpdateFreeDiamondsOption();
+		// Opening the panel counts as a check, so Update waits a full interval before repeating it.
+		nextFreeDiamondsRefresh = Time.unscaledTime + freeDiamondsRefreshSeconds;
 		UpdatePromoCodesOption();
 		// activeSelf reads each option's own flag, so the result does not depend on whether
 		// specialOffers is currently active.
